The two prefab-instantiation helpers copy the same clone, parent and reset sequence line for line; only the name differs. Any future fix to the placement has to be made twice. Indexed children should share the named-child logic and keep their current names and placement.

Today InstantiateIndexedChild and InstantiateNamedChild each instantiate the prefab and take its T component. Each then sets the name and assigns transform.parent. After that they reset world rotation to identity, local position to zero and local scale to one, and return the component. The only difference is the name. The indexed version builds it with string.Format( "{0} {1:000}", name, index ), and the named version uses the name unchanged. Because the rest is duplicated, a change to how children are placed, such as switching to a different parenting call, could easily go into one method and not the other. The two would then drift apart without anyone noticing.

The simplest way to remove the copy is to make the indexed method only build its padded name and hand it to InstantiateNamedChild. Going the other way does not fit: the named method cannot sensibly call the indexed one, because it has no index to pass. A third private helper would add a name without saving anything over the named method, which already does exactly what both need. The explanation of why the pose is reset after parenting belongs with the code that does it, so that part of the summary moves to InstantiateNamedChild. The indexed method's summary keeps the padding rule and the null result, and points to the named method for placement.

The observable behaviour stays the same. The component is still fetched right after instantiation, and it is null when the prefab has no T. The name is still applied before parenting, and the transform resets run in the same order. For a friends list adding item 7 under "Friend", the clone was called "Friend 007" before and is still called "Friend 007" now. A shop item at index 12 with the default name gives "Item 012" in both versions. Callers that write CUtils.InstantiateIndexedChild<T>(grid.transform, prefab, index, "Friend") see the same signature and default, so they compile unchanged.

A test, probably a play-mode one since it needs real GameObjects, should check the padded name, the parent, and the zeroed local position and unit local scale for the indexed helper. It should also check that the result is null for a prefab without the component.

@@ -69,23 +69,18 @@
     }
 
     /// <summary>
-    /// Setting parent keeps the world pose, so the clone's local position and scale, and its world
-    /// rotation, are reset afterwards. The index is zero-padded: index 7 becomes "Item 007". The
-    /// result is null if the prefab has no T.
+    /// Placed like InstantiateNamedChild. The index is zero-padded: index 7 becomes "Item 007".
+    /// The result is null if the prefab has no T.
     /// </summary>
     public static T InstantiateIndexedChild<T>(this Transform parent, GameObject prefab, int index, string name = "Item") where T: Component
     {
-        GameObject clone = GameObject.Instantiate(prefab) as GameObject;
-        T comp = clone.GetComponent<T>();
-        clone.name = string.Format( "{0} {1:000}", name, index );
-        clone.transform.parent = parent;
-        clone.transform.rotation = Quaternion.identity;
-        clone.transform.localPosition = Vector3.zero;
-        clone.transform.localScale = Vector3.one;
-
-        return comp;
+        return parent.InstantiateNamedChild<T>( prefab, string.Format( "{0} {1:000}", name, index ) );
     }
 
+    /// <summary>
+    /// Setting parent keeps the world pose, so the clone's local position and scale, and its world
+    /// rotation, are reset afterwards. The result is null if the prefab has no T.
+    /// </summary>
     public static T InstantiateNamedChild<T>(this Transform parent, GameObject prefab, string name = "Item") where T : Component
     {
         GameObject clone = GameObject.Instantiate(prefab) as GameObject;
